In the camp, asking for the next spot at the last auto-scroll spot, or the previous one at the first, does nothing, so crossing back takes several presses. Let a room be set up in the Inspector so stepping past either end continues at the opposite end. Rooms not set up this way must behave as today.

AutoScrollCamToSpotOffset refreshes _closestAutoScrollSpot, adds the offset to it and returns silently when the sum is below 0 or above the last index of _AutoScrollSpots. That is a sensible stop, but it is the only behaviour on offer. A player at one end who wants the other end using only next/previous has to step back through every spot in between, and a press in the outward direction gives no response at all.

I want this to be a serialized choice next to _AutoScrollSpots, off by default, because the spots themselves are already tuned there per room. Looping unconditionally would change what the existing callers get: Logic calls this method with -1 and 1, and today both stop at the ends. Putting the choice in an extra parameter would push a layout decision onto those callers. I also prefer to wrap the index before the existing bounds check rather than replace that check, so a room without the option still goes through the same test and the same early return.

Take five spots. At index 4 with offset 1 the sum is 5, which is greater than 4, so the present code returns. With the option on, 5 wraps to 0 and the scroll starts towards the first spot. At index 0 with offset -1 the sum is -1, which also returns today. In C#, -1 % 5 is -1, so a single modulo would still fail the bounds check; adding the length and taking the modulo again gives 4. A step from 2 to 3 is 3 either way.

With only one spot, wrapping targets that same spot, which is harmless but probably replays the scroll; I accept that, since the option makes no sense there. A test should pin both ends with the option on and off, plus one middle step in each mode. It still has to be checked in play how the long sweep across the camp looks, as the scroll duration is probably tuned for neighbouring spots.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     protected float[] _AutoScrollSpots;
+
+    // If true, going past the last spot leads to the first one, and going before the first leads to the last.
+    // If false, next/previous requests are ignored at both ends.
+    [SerializeField]
+    protected bool _WrapAutoScrollSpots = false;
 
     public Vector3 LastRecordedMousePosition;
 
@@ -636,14 +641,21 @@
         // which neighbour counts when between spots.
         ComputeClosestAutoScrollSpot(offset);
 
+        int targetSpot = _closestAutoScrollSpot + offset;
+        if (_WrapAutoScrollSpots)
+        {
+            // '%' keeps the sign in C#, so we add the length to get a valid index when going left from spot 0.
+            targetSpot = (targetSpot % _AutoScrollSpots.Length + _AutoScrollSpots.Length) % _AutoScrollSpots.Length;
+        }
+
         // Makes sure we don't go too far (right OR left).
-        if (_closestAutoScrollSpot + offset < 0
-            || _closestAutoScrollSpot + offset > _AutoScrollSpots.Length - 1)
+        if (targetSpot < 0
+            || targetSpot > _AutoScrollSpots.Length - 1)
         {
             return;
         }
 
-        StartCoroutine(AutoScrollCamToSpotCoroutine(_closestAutoScrollSpot + offset));
+        StartCoroutine(AutoScrollCamToSpotCoroutine(targetSpot));
     }
 
     /// <summary>
